Clicking either button in the fulfillment window immediately overwrites isfulfillment for every selected product, so one wrong click changes the whole selection. Before anything is written, the user should see how many products and which values are involved, and be able to back out with the window still open.

Both click handlers go straight from the click into the foreach over product_ids. The two buttons run the same two-table sequence and differ in the values they write, so picking the wrong one is easy and affects the whole selection. Nothing between the click and the first update tells the user how many products are involved or what they will receive.

I want the question at the top of each handler, ahead of the loop, because asking per id would be tiresome for a long selection and could leave it half updated. A shared confirmUpdate helper keeps the wording and the counting in one place, and each handler passes only the values it writes. Asking in the constructor would be too early, since the button has not been chosen by then. The constructor keeps its signature, so amazonMain, which opens this window with its selected ids, needs no change.

The count needs some care. A zero id ends a run, so the number in the question has to be the ids ahead of the first zero, not the length of the list. With 42 and 57, button2 today starts on 42 at once; with the question it first says 2 product(s) and the values 3 and 1. With 42, 0 and 57 it says 1 product(s). An empty list, or one that starts with zero, gives a count of 0; there is nothing to approve, so no question appears and the handler carries on into its loop as it does now.

Answering No returns before the loop, so nothing is written and the window stays open for another choice. I make No the default answer, so pressing Enter out of habit does not approve a bulk write. A test should pin down the count for lists with and without a zero, that No leads to no update from either button, and that button1 announces 1 and 1 while button2 announces 3 and 1.

@@ -33,11 +33,28 @@
         }
 
         /// <summary>
+        /// Asks before a bulk write. Only ids ahead of the first zero are counted, because the
+        /// handlers stop there; when that leaves nothing to write, no question is shown.
+        /// </summary>
+        private bool confirmUpdate(string values)
+        {
+            int zeroIndex = product_ids.IndexOf(0);
+            int count = zeroIndex < 0 ? product_ids.Count : zeroIndex;
+            string message = count.ToString() + " product(s) will be updated. isfulfillment values to write: " + values + ". Continue?";
+            return count == 0
+                || MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// For each id the Trendyol row is updated before the N11 row, so if the first call throws,
         /// the second is skipped for that id and the error is logged before the next id.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmUpdate("3 and 1"))
+            {
+                return;
+            }
             foreach (var product_id in product_ids)
             {
                 try
@@ -74,6 +91,10 @@
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmUpdate("1 and 1"))
+            {
+                return;
+            }
             foreach (var product_id in product_ids)
             {
                 try
